Make the recycled vertical list show the right items after every update. Today a long jump leaves the list empty until the next update, an item taller than the viewport plus its margins disappears mid-scroll, and new items appear only on the side being scrolled towards. Items past the end of a list that got shorter, but not empty, can also stay on screen. Small scrolls on long lists query the geometry of every remaining item. One update should settle the whole visible set, raising the change notification at most once, at a cost that does not grow linearly with list length.

The job of this component is to keep live views for exactly the items that touch the viewport plus ShowItemMargin. UpdateVisibility gets there in two steps: it pools whatever is no longer visible, then walks from one end of the remaining set in the scroll direction. The first step is sound. The second makes several assumptions that hold for gentle scrolling and fail elsewhere, and most of the trouble comes from there.

The worst case is a jump. Take 1000 items, each 100 high and stacked without gaps, a viewport of 600 and a margin of 200. At offset 0 the window runs from -200 to 800 and items 0 to 7 are live. If the content jumps to an offset of -50000, the window becomes 49800 to 50800, so all eight items are pooled and change is true. With nothing left, the loop starts at 0, finds item 0 hidden, and breaks because something has already changed.

That update therefore ends with no items at all and still raises VisibleItemsChanged. Only the next Update repairs it, through the condition that refreshes while at most one item is visible. That pass starts at 0 with change still false, so it tests hidden indexes one after another until it reaches 498. The user gets an empty frame, and listeners get a notification for an empty set followed by one for the real set.

The same change flag makes quiet scrolling expensive. Suppose the offset is -50, so the window is -150 to 850 and items 0 to 8 are live. Moving to -60 gives -140 to 860: nothing leaves and nothing enters. The loop starts at 9, finds it hidden, but change is false, so it does not break and goes on through 999. That is 991 calls to GetItemVerticalRange to learn that nothing happened, repeated for every small movement of this sort.

The visibility test has its own gap. It accepts an item when its top or its bottom lies inside the window, so an item that covers the whole window fails both halves. With a top of 0, a bottom of 3000 and an offset of -1000, the window is 800 to 1800. The top is above it and the bottom is below it, so the item is pooled precisely when it fills the screen. The right question is whether the two intervals overlap: top above the window's lower edge and bottom below its upper edge.

For any item whose top is not below its bottom, overlap accepts everything the old test accepts, and adds only the covering case. The comparisons stay strict, so an item whose bottom sits exactly on the upper edge is still hidden, as is one whose top sits exactly on the lower edge. I express the two edges as WindowTop and WindowBottom next to the measured offset, because the search for a starting item needs the lower edge too and I do not want the arithmetic written twice.

Filling on one side only is the remaining weakness. A forced update arrives with direction 0, which is turned into 1, so if item geometry has changed and room opened above the first live item, nothing fills it until the content scrolls back. The set that ought to be visible depends on the window, not on how the content got there. So I drop the direction altogether and extend from both ends of the kept items, stopping at the first hidden index on each side. Update then only needs to know whether the offset moved, which is a plain inequality against oldPos.

When no item survives, I need a starting point that does not involve walking from 0. Items are laid out down the list, so a binary search over their tops can count how many begin above the lower edge. The last of those is the best candidate: if it is not visible, nothing is, and the fill reports no change. If it is visible, I walk back to the first visible index and fill downwards from there. In the jump example the count is 508, the candidate is 507, and the walk back ends at 498, giving 498 to 507 in the same update.

I search on tops rather than bottoms on purpose. The known users are grids of tiles, where several indexes share a row and have equal tops. Equal values do no harm to the search, whereas bottoms within a row could differ if tiles have different heights. The walk back rather than a direct downward fill from the candidate also has a reason: it keeps views created and bound in ascending order on a fresh fill, as they are now, which may matter for sibling order under the content object.

This does turn an implicit expectation into a stated one. The present loop already stops at the first hidden index once something has changed, so it partly relies on visible items being neighbours. Now the search and both walks rely on ranges that do not run backwards as the index grows, and I say so on GetItemVerticalRange. The grid callers probably satisfy this, since they lay tiles out in rows, but their range callbacks still have to be checked, including that they can answer for an index far from the ones asked about before.

A shorter list needs care as well. The present test rejects negative indexes but not those at or past TotalItemCount, so a live item beyond the new end is still asked for its range and stays if the answer falls inside the window. With 498 to 507 live and the count dropping to 500, items 500 to 507 can linger. Putting the upper bound in IsItemVisible releases them without calling the callback, and the same bound ends the downward walk. I deal only with a count that stays positive; clearing an emptied list remains the owner's business.

One alternative is to keep the loop and merely reset change before the fill. That would cure the empty frame, but a jump would still walk from 0, and quiet scrolls would still run to the end of the list. Another is to break unconditionally at the first hidden index, which cures the quiet scroll and makes a jump find nothing at all. The two starting cases really are different, so it is clearer to treat them separately than to bend one loop around both.

The rebuild after a viewport resize goes through the same path. It clears everything and then fills, so it now looks up its starting place instead of scanning from index 0, and the comment there has to say that. I keep the refresh while at most one item is visible, because geometry may settle later without anyone forcing an update, and it is now cheap. Sorting the dictionary can move under the change check, since an untouched dictionary is still in the order the last update gave it.

Tests should pin the jump: from offset 0 to -50000, one update yields 498 to 507 and one VisibleItemsChanged. They should count range calls for the move from -50 to -60, which should be one for each of the nine live items plus one for item 9. Beyond that I want a covering item that stays live, a forced update that fills above the first item after geometry shrinks, a count dropping to 500 that releases the tail, and a window entirely past the content that shows nothing. An upward scroll should still bind items in descending order.

@@ -2,8 +2,9 @@
  * Makes a vertical list virtual by keeping live views only for items near the viewport and reusing
  * hidden ones from a stack pool. It sits on the content UIRect. Each Update measures the content's
  * offset inside ViewportRect and, if the offset moved or an update was forced, runs
- * UpdateVisibility. That method pools items outside the viewport plus margin, then adds new items
- * from the edge of the visible set in the scroll direction. Item geometry comes from
+ * UpdateVisibility. That method pools items outside the viewport plus margin, then extends the
+ * remaining items in both directions until the window is filled. When no item remains, for example
+ * after a long jump, a binary search finds the new starting place. Item geometry comes from
  * GetItemVerticalRange, new views from CreateItem, and content from SetItem. GetItemVerticalRange
  * and CreateItem must be set before Update runs with a positive TotalItemCount.
  */
@@ -28,7 +29,9 @@
         public float ShowItemMargin = 200;
 
         /// <summary>
-        /// Returns the (top, bottom) of the item at an index, in content coordinates.
+        /// Returns the (top, bottom) of the item at an index, in content coordinates. Items must be
+        /// laid out in index order: neither value may decrease from one index to the next, though
+        /// items in the same row may share them.
         /// </summary>
         public Func<Int32, ValueTuple<float, float>> GetItemVerticalRange;
         public Func<T> CreateItem { get; set; }
@@ -54,6 +57,12 @@
         private readonly Stack<T> trashedItems = new Stack<T>();
 
         private float contentViewportDistance = 0;
+
+        // Edges of the area that needs live views, in content coordinates: the viewport extended
+        // by ShowItemMargin on both sides.
+        private float WindowTop => -this.contentViewportDistance - this.ShowItemMargin;
+        private float WindowBottom => this.ViewportRect.Height + this.ShowItemMargin - this.contentViewportDistance;
+
         private float oldPos = float.MaxValue;
 
         private Dictionary<int, T> visibleItems = new Dictionary<int, T>();
@@ -107,12 +116,12 @@
                 this.contentViewportDistance = pos.y;
             }
 
-            // oldPos starts at float.MaxValue, so the first measured update gets a direction of 1.
-            var direction = Math.Sign(this.oldPos - this.contentViewportDistance);
+            // oldPos starts at float.MaxValue, so the first measured update counts as a move.
+            var moved = this.oldPos != this.contentViewportDistance;
 
             // Also refreshes while at most one item is visible but more exist.
-            if (this.forceUpdateVisibility || direction != 0 || visibleItems.Count <= 1 && TotalItemCount > 1) {
-                UpdateVisibility(direction);
+            if (this.forceUpdateVisibility || moved || visibleItems.Count <= 1 && TotalItemCount > 1) {
+                UpdateVisibility();
                 // A running average that halves old weight: 0 then 10 gives 5, then another 10
                 // gives 7.5.
                 averageVisibleCount = (averageVisibleCount + visibleItems.Count) * 0.5f;
@@ -137,37 +146,13 @@
         }
         
 
-        private void UpdateVisibility(int direction) {
-            if (direction == 0) {
-                direction = 1;
-            }
-            bool change = false;
-            this.visibleItems.ToList()
-                .Where(kv => !this.IsItemVisible(kv.Key, this.ShowItemMargin, this.ShowItemMargin))
-                .ForEach(kv => {
-                    this.TrashItem(kv.Value, kv.Key);
-                    change = true;
-                });
-
-            // Starts just past the last visible index for a positive direction, just before the
-            // first for a negative one, or at 0 when nothing is visible. It stops at the list
-            // bounds or at the first hidden index after something changed. Example: visible 5..9
-            // with direction 1 starts at 10.
-            for (var i = this.visibleItems.Count > 0 ? direction > 0 ? this.visibleItems.LastOrDefault().Key + 1 : this.visibleItems.FirstOrDefault().Key - 1 : 0; i >= 0 && i < this.TotalItemCount; i += direction) {
-                if (this.IsItemVisible(i, this.ShowItemMargin, this.ShowItemMargin)) {
-                    var item = this.GetItem();
-                    item.Active = true;
-                    this.visibleItems.Add(i, item);
-                    this.SetItem?.Invoke(item, i);
-                    change = true;
-                } else if (change) {
-                    break;
-                }
-            }
-            // Sorts by index again so the first and last entries are the lowest and highest
-            // visible indexes.
-            this.visibleItems = this.visibleItems.OrderBy(kv => kv.Key).ToDictionary(kv => kv.Key, kv => kv.Value);
-            if (change) {
+        private void UpdateVisibility() {
+            var released = this.ReleaseHiddenItems();
+            var shown = this.ShowMissingItems();
+            if (released || shown) {
+                // Sorts by index again so the first and last entries are the lowest and highest
+                // visible indexes.
+                this.visibleItems = this.visibleItems.OrderBy(kv => kv.Key).ToDictionary(kv => kv.Key, kv => kv.Value);
                 this.VisibleItemsChanged?.Invoke();
             }
 
@@ -179,23 +164,98 @@
             }
         }
 
-        private bool IsItemVisible(int index, float upperMargin = 0f, float lowerMargin = 0f) {
-            if (index < 0) {
-                return false;    
+        /// <summary>
+        /// Pools every live item that is outside the window or past the end of the list. Returns
+        /// whether there was any.
+        /// </summary>
+        private bool ReleaseHiddenItems() {
+            var hiddenItems = this.visibleItems.Where(kv => !this.IsItemVisible(kv.Key)).ToList();
+            hiddenItems.ForEach(kv => this.TrashItem(kv.Value, kv.Key));
+            return hiddenItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the items that are inside the window but have no view yet. Returns whether there
+        /// was any.
+        /// </summary>
+        private bool ShowMissingItems() {
+            var shown = false;
+            int first;
+            int last;
+            if (this.visibleItems.Count > 0) {
+                first = this.visibleItems.FirstOrDefault().Key;
+                last = this.visibleItems.LastOrDefault().Key;
+            } else {
+                first = this.FindFirstVisibleIndex();
+                if (first < 0) {
+                    return false;
+                }
+                this.ShowItem(first);
+                last = first;
+                shown = true;
+            }
+
+            // Both walks stop at the first hidden index or at the list bounds. Example: with 5..9
+            // live, they start at 4 and at 10.
+            for (var i = first - 1; this.IsItemVisible(i); i--) {
+                this.ShowItem(i);
+                shown = true;
+            }
+            for (var i = last + 1; this.IsItemVisible(i); i++) {
+                this.ShowItem(i);
+                shown = true;
+            }
+            return shown;
+        }
+
+        private void ShowItem(int index) {
+            var item = this.GetItem();
+            item.Active = true;
+            this.visibleItems.Add(index, item);
+            this.SetItem?.Invoke(item, index);
+        }
+
+        /// <summary>
+        /// Finds the lowest index inside the window without relying on live items; -1 when the
+        /// window contains no item.
+        /// </summary>
+        private int FindFirstVisibleIndex() {
+            // Ends with low as the number of items that begin above the lower window edge.
+            var low = 0;
+            var high = this.TotalItemCount;
+            while (low < high) {
+                var middle = low + (high - low) / 2;
+                var (top, _) = GetItemVerticalRange(middle);
+                if (top < this.WindowBottom) {
+                    low = middle + 1;
+                } else {
+                    high = middle;
+                }
+            }
+
+            var index = low - 1;
+            if (!this.IsItemVisible(index)) {
+                return -1;
+            }
+            while (this.IsItemVisible(index - 1)) {
+                index--;
+            }
+            return index;
+        }
+
+        private bool IsItemVisible(int index) {
+            if (index < 0 || index >= this.TotalItemCount) {
+                return false;
             }
             var (top, bottom) = GetItemVerticalRange(index);
-            var pos = this.contentViewportDistance + upperMargin;
-            var vpHeight = ViewportRect.Height + lowerMargin;
-            var invPos = vpHeight - this.contentViewportDistance;
-            // An edge at y counts when -distance - upperMargin < y < viewport height + lowerMargin
-            // - distance; the item is visible if either its top or bottom edge does.
-            return pos + top > 0 && invPos > top || pos + bottom > 0 && invPos > bottom;
+            // Any overlap counts, so an item that covers the whole window is visible too.
+            return top < this.WindowBottom && bottom > this.WindowTop;
         }
 
         private void OnSizeChanged() {
-            // Clears everything, so the rebuild starts again from index 0.
+            // Clears everything, so the rebuild has to search for its first item again.
             Clear();
-            UpdateVisibility(1);
+            UpdateVisibility();
         }
 
         private T RecycleItem() {
